Asking GetOrCreateTransform for a missing path such as "Root/Sub" yields a loose root-level "Sub", so asking again creates another. With an explicit parent, the object is literally named "A/B". Missing paths should produce the full hierarchy, reusing the levels that already exist.

GetOrCreateTransform(_name) asks GameObject.Find for the whole path, and when that fails it splits the path and uses only the last segment as the new object's name. For "Root/Sub" in an empty scene this gives a root-level "Sub" and no "Root". The next call searches for "Root/Sub", still finds nothing and makes a second "Sub", so the helper never gets what it created. The overload taking _parent has a related gap: it passes _name straight to the GameObject constructor, so "A/B" becomes one child with a slash in its name instead of "B" under "A".

The lookup already understands paths, so creation should too. I split at the last slash, get or create everything before it, then get or create the last segment under that result. Recursing through the same helpers reuses levels that exist and creates only the missing ones. Looping over the split array would also work, but it would drop a leading slash, which GameObject.Find treats as an anchor to the scene root. With the split at the last slash, "/Root/Sub" resolves its parent as "/Root" and keeps that meaning.

With the change, "Root/Sub" in an empty scene gives "Root" with a child "Sub", and a second call finds that child. "/Root" has its only slash at index 0, so it still creates a plain "Root" as it does now, and "Root" is also unaffected. In the parent overload the path step comes just before creation, so it only runs once the lookups there have failed. Paths with empty segments, such as a trailing slash, remain malformed input that I give no meaning to.

Callers will notice that the returned transform now has a parent, so it follows that parent's movement and lifetime. GameObject.Find skips inactive objects, so an inactive "Root" still gets an active twin. Tests should pin down that two calls with "Root/Sub" return the same transform, that an existing "Root" is reused, that "A/B" under a parent gives two levels, and that "/Root" yields the name "Root".

@@ -75,16 +75,18 @@
         GameObject go = GameObject.Find(_name);
         if (go == null)
         {
-            if (_name.IndexOf("/") == -1)
+            // A leading slash only anchors the search at the scene root; it is not part of the name.
+            int split = _name.LastIndexOf("/");
+            if (split <= 0)
             {
-                go = new GameObject(_name);
+                go = new GameObject(_name.Substring(split + 1));
             }
             else
             {
-                // Only the last segment names the new object, so "Root/Sub" creates a root-level
-                // object named "Sub", and "Root" is neither created nor used as its parent.
-                string[] pathNames = _name.Split(new char[] { '/' });
-                go = new GameObject(pathNames[pathNames.Length - 1]);
+                // Missing levels are created from the top down, so "Root/Sub" gives "Sub" under
+                // "Root", and a "Root" that already exists is used as the parent.
+                Transform parent = PrefabUtil.GetOrCreateTransform(_name.Substring(0, split));
+                return PrefabUtil.GetOrCreateTransform(_name.Substring(split + 1), parent);
             }
         }
 
@@ -110,6 +112,14 @@
             }
         }
 
+        // A path creates its missing levels in turn, so "A/B" gives "B" under "A" under _parent.
+        int split = _name.LastIndexOf("/");
+        if (split > 0)
+        {
+            Transform owner = PrefabUtil.GetOrCreateTransform(_name.Substring(0, split), _parent);
+            return PrefabUtil.GetOrCreateTransform(_name.Substring(split + 1), owner);
+        }
+
         // The new object goes under _parent, so a later call with the same name finds it instead
         // of adding another.
         GameObject go = new GameObject(_name);
